The war repair popup is all or nothing. It asks one price for all the leading war slots, and a player who is short by even a little rmb is sent to the shop, although that rmb would cover some of the robots. Please add an option, off by default, that offers such a player the leading slots they can pay for, in slot order. The price label should then show both the amount asked and the full price, and follow the player's rmb while the popup is open. With the option off, nothing changes.

The popup adds up the price of each slot it looks at into rmbNum and writes that one number to rmbLabel. The click handler then compares Player.Instance.rmb with the same number. If the player has enough, RepairAllRobots gets the total and the slot count. If not, the only other route is the OpenShopClick message to GameActivityRoot.

The cause of the gap is that the individual prices are thrown away as soon as they are added. Once the loop ends, the class knows what everything costs but not what the first slot or the first two slots cost, so the click handler has nothing smaller to offer.

Take three slots priced 20, 30 and 40 and a player with 60 rmb. Today the label reads 90, the comparison 60 >= 90 fails, and the click asks for the shop, even though the first two robots would cost only 50. With the option on, the running sum goes 20, then 50, and stops because 90 is above 60. The label reads 50/90 and the click calls RepairAllRobots with 50 and 2.

RepairAllRobots already takes an amount and a number of slots, and that decides the shape of the feature. A smaller offer can be expressed as a shorter run from the start of the lineup, with no new call on Player. I considered picking the cheapest slots first, which would sometimes repair more robots, but a bare count cannot say which slots were chosen. The offer therefore has to be a leading run. I take it that the method walks the slots from zero up to the count, as the popup's own pricing does; that is probably so, but it should be checked before the option is switched on.

The leading rule has a visible cost. With slots priced 50 and 10 and a player holding 20, the first slot is already too expensive, so the run is empty and the popup behaves as it does today: the label reads 60 and the click goes to the shop. Skipping ahead to the second slot would charge 10 for a count that cannot point at it, so I prefer the plain outcome.

Free slots need a thought of their own. A slot that is neither repairing nor worn adds nothing, so with prices 0, 20 and 40 and a player holding 10, the leading run is one slot at a cost of 0. Offering that would close the popup having repaired nothing and would hide the route to the shop. I only accept a part whose cost is above zero; otherwise the full price of 60 stays on the label and the click still asks for the shop.

I keep the pricing and the offer as two steps. Pricing fills a list with one entry per slot as well as the total, and the offer step reads that list together with the player's current rmb. The split matters because Update stops repricing once WarTishi.isMax is true, while the popup stays open after a failed click has opened the shop. If the offer were worked out only during pricing, a player who came back with more rmb could still be looking at the old part.

So in that state Update runs the offer step alone, and only when the option is on. Continuing the first example, if the 60 rmb becomes 90, the next frame drops the part, the label reads 90 and the click repairs all three. With the option off, that branch is skipped and Update still does nothing while isMax is true.

The click handler uses the stored offer and does not work out a fresh one. What is charged is then what the label last showed. It still compares the current rmb with that amount, so if the balance falls between the frame and the click, the player goes to the shop instead of being charged a figure the label never displayed.

The option is a public field, like the labels and the button, so it can be set per popup in the usual Unity way, and it defaults to false. The scene setup registers this class by type as an inactive object and passes no settings to it, so nothing has to change there. Defaulting to off also matters for the game itself: once a part is on offer, the button no longer leads that player to the shop, and whether that is welcome is a decision for whoever configures the popup.

For the label I use the two numbers with a slash. Showing only 50 would read as the price of the whole repair, since the title and content texts do not change. A sentence explaining the part would be clearer, but it would need a new localization key in every language, and a missing key would look worse than a compact pair of numbers. Whenever the full price is on offer the label stays a single number, exactly as now.

One oddity in the pricing I leave alone. For a worn slot the code calls requairRmb on entry i but then reads the price from the entry at robotList[i].id. If those two ever differ, the price belongs to another entry, and the part inherits that just as the total does today. Changing it would alter the totals players are charged now, which is a separate question. I only route the same value through a local so that it reaches both the sum and the list. The list has to be emptied before each pricing pass, because that pass runs every frame while isMax is false and the entries would otherwise pile up.

Tests should pin down the option off with 20, 30, 40 and 60 rmb, giving a label of 90 and the shop; the same prices with it on, giving 50/90 and a call with 50 and 2; exactly 50 rmb, which must still cover two slots; and 90 rmb, which must give the full repair with no slash. Beyond those, I want the free first slot, the too expensive first slot, and a balance that changes while isMax is true. Repeated pricing passes should also leave the offer unchanged, which guards the emptying of the list.

@@ -5,7 +5,9 @@
 /// Popup that offers to repair the robots in the first war slots (up to three) for one total price.
 /// startDH plays the tween, and init sets the texts, works out the price and registers a back
 /// handler. Update recomputes the price every frame while WarTishi.isMax is false. rmbClick repairs
-/// when the player has enough rmb, and otherwise asks GameActivityRoot to open the shop.
+/// when the player has enough rmb for the offer, and otherwise asks GameActivityRoot to open the
+/// shop. The offer is every priced slot, or, with allowPartialRepair on and too little rmb for all
+/// of them, the leading slots the rmb does cover.
 /// </summary>
 public class WarActivityUI : MonoBehaviour
 {
@@ -18,6 +20,20 @@
     public UILabel contLabel;
     
     public UILabel rmbLabel;
+    
+    /// <summary>
+    /// When on, a player who cannot pay for all slots is offered the leading slots the rmb covers.
+    /// When off, the popup only offers the full repair.
+    /// </summary>
+    public bool allowPartialRepair = false;
+    
+    // Price of each checked slot, in slot order. The entries add up to rmbNum.
+    private List<int> slotPrices = new List<int>();
+    
+    // What a click on the button pays, and how many leading slots it repairs.
+    private int payNum;
+    
+    private int payCount = 3;
     
     private List<Robot> robotList;
     
@@ -51,6 +67,12 @@
         if (!WarTishi.isMax)
         {
             initRmbLabel();
+        }
+        else if (allowPartialRepair)
+        {
+            // The prices stay as they are here, but the player's rmb can still change, for
+            // example in the shop, and the offer depends on it.
+            refreshOffer();
         }
     }
     
@@ -73,25 +95,76 @@
          
          List<WarPostion> warList = Player.Instance.warPostionPlayer.list;
          
+        slotPrices.Clear();
+        
         for (int i = 0; i < count; i++)
         {
+            int slotPrice = 0;
+            
             // A slot already repairing adds its stored price; a slot not at full wear has its price
             // worked out first.
             if (warList[i].isRepair)
             {
-                rmbNum += warList[i].repairRmbNum;
+                slotPrice = warList[i].repairRmbNum;
             }
             else if(warList[i].getRobotState()!=Constant.RobotState.NORMAL)
             {
                 warList[i].requairRmb();
-                rmbNum += warList[robotList[i].id].repairRmbNum;
-            }
+                slotPrice = warList[robotList[i].id].repairRmbNum;
+            }
+            
+            rmbNum += slotPrice;
+            slotPrices.Add(slotPrice);
         }
             
         
         // Slots that are neither repairing nor off the NORMAL state add nothing, so a fully
         // healthy lineup shows 0.
-        rmbLabel.text = rmbNum.ToString();
+        refreshOffer();
+    }
+    
+    /// <summary>
+    /// Works out what the button offers from the stored slot prices and the player's rmb, and shows
+    /// it. Example: prices 20, 30, 40 and 60 rmb offer two slots for 50, shown as "50/90".
+    /// </summary>
+    private void refreshOffer()
+    {
+        payNum = rmbNum;
+        payCount = count;
+        
+        if (allowPartialRepair && Player.Instance.rmb < rmbNum)
+        {
+            int partNum = 0;
+            int partCount = 0;
+            
+            // RepairAllRobots takes a number of slots, so the part has to be a leading run.
+            for (int i = 0; i < slotPrices.Count; i++)
+            {
+                if (Player.Instance.rmb < partNum + slotPrices[i])
+                {
+                    break;
+                }
+                
+                partNum += slotPrices[i];
+                partCount = i + 1;
+            }
+            
+            // A part that costs nothing repairs nothing, so the full price stays on offer.
+            if (partNum > 0)
+            {
+                payNum = partNum;
+                payCount = partCount;
+            }
+        }
+        
+        if (payCount < count)
+        {
+            rmbLabel.text = payNum + "/" + rmbNum;
+        }
+        else
+        {
+            rmbLabel.text = rmbNum.ToString();
+        }
     }
     
     /// <summary>
@@ -122,11 +195,10 @@
     
     public void rmbClick()
     {
-        // Pays with the total computed on the latest frame and repairs the same number of slots
-        // that were priced.
-        if (Player.Instance.rmb >= rmbNum)
-        {
-            Player.Instance.RepairAllRobots(rmbNum, count);
+        // Pays the offer last shown on the label and repairs the number of slots it covers.
+        if (Player.Instance.rmb >= payNum)
+        {
+            Player.Instance.RepairAllRobots(payNum, payCount);
             GameObject myhome = GameObject.Find("myHome");
             
             UITool.CloseUI(this.gameObject);
